The filter dialog tests only walk the happy path and the overwrite question. Nothing checks that a blank or all-space name is refused when saving, or that answering Cancel to the delete confirmation keeps the filter. The helpers are also fragile. Picking a name that is not listed silently loads whatever was selected before. The guard that closes a stuck dialog throws when no filter dialog is open, and cannot clear a save dialog left on top. These invalid-input and declined cases should be covered, and the helpers should fail or recover plainly instead of hiding mistakes.

The tests drive the filter dialog through `Ui.When` callbacks that run while the modal is up. They record values into locals and assert on them once `OnSelectFiltersAsync` has returned. Two helpers do most of the work. `SaveAs` answers the save dialog with a name. `Pick` sets `SelectedItem` on `FilterNameCtl` and then raises `OnSelectionChangeCommitted` by reflection. The one broken-load test also carries an inline timer that closes the filter dialog after 3000 ms, so a failure shows up as a failure and not a hang.

`Pick` has a quiet weakness. The ComboBox `SelectedItem` setter looks the value up in `Items`, and when the value is not there it leaves the current selection alone. `Pick` then raises the committed event anyway, so the dialog loads whatever entry was selected before. Suppose the first SaveAs had not actually listed "Clarks". `Pick(d, "Clarks")` would then reload some other filter or nothing at all, and the failure would only show as a confusing mismatch in `ChartNos`. I want `Pick` to fail at once on an unknown name. I assert with xUnit that the name is among the items' strings before selecting it. The items must be strings already, because `SelectedItem = name` is how the selection is matched today.

The inline timer has a similar gap. Its tick calls `Application.OpenForms.OfType<FilterDlgView>().Single()`. If the filter dialog has already closed, `Single` throws inside a timer tick. If the test is stuck because a `SaveFilterDlgView` is still modal on top, the tick only closes the filter dialog beneath it. I move this guard into a small static helper that returns the started timer. Its tick gathers every open `FilterDlgView` or `SaveFilterDlgView` and closes them newest first, since the save dialog sits above the filter dialog. When nothing is open the loop simply does nothing. The broken-load test keeps its local name `stuck` and its `stuck.Dispose()` in the finally block, so only the construction line changes there.

Why not a shared fixture or `IDisposable` instead? The file already keeps such scaffolding in small static helpers next to the tests, and a helper returning the `Timer` keeps the existing try/finally shape unchanged. The new test can reuse it in the same way.

Now the invalid input. The save dialog takes a free-text name in `NameCtl`, and the key it stores under is clearly "custom:" plus that name, as "custom:Clarks" shows. A blank name would be stored as "custom:", and an all-space one as "custom:   ". Either would show up in `FilterNameCtl` as an entry that cannot be read or picked sensibly. Nothing in the tests pins that down. The new test opens the view, types a chart number, and tries SaveAs with "" and then with "   ". It captures whether any listed item is null-or-whitespace, cancels the filter dialog, and asserts three things afterwards: no blank entry was listed, and nothing is stored under either key.

There is one open question about how the save dialog reacts, and it decides the shape of that test. It probably either shows a message and stays open, or keeps OK from closing it. I call `SaveAs` with `cancelAfter: true`, which follows the overwrite-cancel case where the dialog also stays open after OK. I deliberately do not assert on `Views.Messages`. Whether a blank name produces a message, and how many, is a detail of the dialog that I do not want to fix in place here. The stored keys and the listed items are what a user would actually notice.

The new test gets the stuck-dialog guard too. Suppose the dialog does not stay open the way I expect. The timer then clears any leftover save or filter dialog after three seconds, and the test fails on its asserts instead of hanging the run. The `view.Close()` sits in the finally block as in the broken-load test.

The second gap is the declined delete. The existing flow picks "Clarks", queues OK, clicks `DeleteCtl`, and checks afterwards that the key is gone. The opposite answer is never exercised, and a dialog that deleted before asking, or ignored the answer, would still pass. I extend that same callback. After `Pick`, it queues Cancel, clicks `DeleteCtl`, and records `Saved("custom:Clarks", "")` into a local declared before the callback. Then the existing OK-and-delete steps run unchanged. After the final `Assert.Null` I assert that the recorded value still contains `"ChartNos":["P0001"]`. The assertion stays outside the modal callback, as the file already does for `kept` and `picked`.

The extra answer adds a third message to `Views.Messages` during the delete phase. The `Assert.Equal(2, Views.Messages.Count)` check runs before that callback is installed, so its count stays right and its comment about two queued answers remains true.

Some concrete values. Under the present code, `Pick(d, "Clark")` with a typo leaves "Clarks" selected and reloads P0001. `picked` then still reads "P0001", and the typo goes unnoticed. With the guard, the same call fails at the `Assert.Contains` inside `Pick` and names the missing item. For the blank name, the wanted outcome is that `Saved("custom:", "")` returns null and the combo lists only real names. A dialog that accepted "   " would make `Saved("custom:   ", "")` non-null, or put a whitespace item in the list, and the test would say so.

Edge cases I keep in mind. I compare list items with `ToString()` in both the `Pick` guard and the new test, and a ComboBox refuses null items, so a null item could not occur in either. `string.IsNullOrWhiteSpace` covers "" and runs of spaces alike. The guard reverses the open forms and copies them with `ToList` before closing, so closing a form does not disturb the collection being walked. Nothing about storage keys, the last-filter key, or the visible messages changes. Only the tests and their helpers grow, and every existing assertion stays as strict as it is now.

@@ -26,6 +26,9 @@
 		static void Pick(FilterDlgView dlg, string name)
 		{
 			var combo = Ui.Ctl<ComboBox>(dlg, "FilterNameCtl");
+			// Setting SelectedItem to a name that is not listed leaves the old selection in place,
+			// and the event below would then load that one instead, so an unknown name fails here.
+			Assert.Contains(name, combo.Items.Cast<object>().Select(i => i.ToString()));
 			combo.SelectedItem = name;
 			// Setting SelectedItem does not raise SelectionChangeCommitted, which fires only on a
 			// user's choice, so it is raised here.
@@ -37,15 +40,29 @@
 			return ObjectStorage.Load(MainPresenter.OptionStorageClass, name, owner);
 		}
 
+		// Closes whatever filter or save dialog is still open after a few seconds, so that a test
+		// fails rather than hangs. Nothing being open when it fires is not an error.
+		static Timer CloseStuckDialogs()
+		{
+			var stuck = new Timer { Interval = 3000 };
+			stuck.Tick += (s, a) =>
+			{
+				stuck.Stop();
+				// The save dialog sits on top of the filter dialog, so the newest form is closed first.
+				foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f is FilterDlgView || f is SaveFilterDlgView).Reverse().ToList())
+					form.Close();
+			};
+			stuck.Start();
+			return stuck;
+		}
+
 		[Fact]
 		public void AFilterDialogThatFailsToLoadSaysSoAndCloses()
 		{
 			// Text that is not JSON makes loading the saved filters throw JsonReaderException.
 			ObjectStorage.Save(MainPresenter.OptionStorageClass, "custom:Broken", "", "", "not a filter");
 			var view = ArTrackingTests.Open();
-			var stuck = new Timer { Interval = 3000 };       // closes a dialog left open, so that the test fails rather than hangs
-			stuck.Tick += (s, a) => { stuck.Stop(); Application.OpenForms.OfType<FilterDlgView>().Single().Close(); };
-			stuck.Start();
+			var stuck = CloseStuckDialogs();
 			try
 			{
 				view.Presenter.OnSelectFiltersAsync();
@@ -108,9 +125,14 @@
 			// OK also stores the filter as the last one used by the logged-in user.
 			Assert.Contains("\"ChartNos\":[\"P0001\"]", Saved(MainPresenter.LastFilterDataKey, "TESTER"));
 
+			string keptAfterDecline = null;
 			Ui.When<FilterDlgView>(d => true, d =>
 			{
 				Pick(d, "Clarks");
+				// Cancel to the delete confirmation must keep the filter.
+				Views.Answers.Enqueue(ViewFactory.ModalResult.Cancel);
+				Ui.Click(d, "DeleteCtl");
+				keptAfterDecline = Saved("custom:Clarks", "");
 				// OK answers the delete confirmation.
 				Views.Answers.Enqueue(ViewFactory.ModalResult.OK);
 				Ui.Click(d, "DeleteCtl");
@@ -119,6 +141,36 @@
 			view.Presenter.OnSelectFiltersAsync();
 			view.Close();
 			Assert.Null(Saved("custom:Clarks", ""));
+			Assert.Contains("\"ChartNos\":[\"P0001\"]", keptAfterDecline);
+		}
+
+		[Fact]
+		public void ABlankFilterNameIsNotSaved()
+		{
+			var view = ArTrackingTests.Open();
+			var stuck = CloseStuckDialogs();
+			bool listedBlank = true;
+			try
+			{
+				Ui.When<FilterDlgView>(d => true, d =>
+				{
+					Ui.Ctl<TextBox>(d, "ChartNos").Text = "P0004";
+					// A blank name must not be accepted, so the save dialog is cancelled after OK.
+					SaveAs(d, "", cancelAfter: true);
+					SaveAs(d, "   ", cancelAfter: true);
+					listedBlank = Ui.Ctl<ComboBox>(d, "FilterNameCtl").Items.Cast<object>().Any(i => string.IsNullOrWhiteSpace(i.ToString()));
+					Ui.Click(d, "CancelCtl");
+				});
+				view.Presenter.OnSelectFiltersAsync();
+			}
+			finally
+			{
+				stuck.Dispose();
+				view.Close();
+			}
+			Assert.False(listedBlank);
+			Assert.Null(Saved("custom:", ""));
+			Assert.Null(Saved("custom:   ", ""));
 		}
 	}
 }
